In the Office 2007 look, a scroll button on the tab strip gets its hot background even when the strip cannot scroll any further in that button's direction. The arrow on top is then left unfilled, so the highlight invites a click that does nothing while the glyph says the opposite. A scroll button that has nowhere left to go should show no hot background, in both legacy and non-legacy layouts, and the highlight and the arrow should always agree. Buttons that can still scroll must look exactly as they do today, and so must the arrows themselves.

DrawScrollButtons decides on the hot background from its two flags alone. If bp1 or bp2 is set, it picks r1 or r2 as rHot and paints a highlight there. Nothing in that condition asks the tab whether the chosen button can still scroll. The arrow methods do ask: their closing tests on CanScrollForward and CanScrollBack fill the polygon only when there is somewhere to go. The two halves of one button can therefore contradict each other, with a live-looking background under an arrow that is only outlined.

The missing piece is a condition on the highlight, and the information for it is already available on the tab. The trap is that the previous button does not always mean CanScrollBack. The closing test in DrawScrollPrevArrow follows CanScrollForward when vertical is set and tab.IsHorizontal is true, and CanScrollBack in every other case. DrawScrollNextArrow is the mirror image. A highlight that simply paired bp1 with CanScrollBack would be wrong on exactly those swapped strips.

So I want the swap stated once per direction and used by both the highlight and the arrow. I add two small private static helpers, CanScrollPrev and CanScrollNext, which take the tab and the vertical flag and return the answer for that button. They have to be static because the arrow methods are static. The final fill test in each arrow method then becomes a single call, and the hot background in DrawScrollButtons uses the same pair, so the two cannot drift apart later.

Take a horizontal strip with vertical false, scrolled to its start, so that CanScrollBack returns false and CanScrollForward returns true. With bp1 true and bp2 false, the present code enters the block because bp1 || bp2 is true, sets rHot to r1 and highlights it, although the arrow on r1 ends up unfilled. With the new condition, showHot takes the value of CanScrollPrev, which is false here, so the block is skipped. If bp2 is set instead of bp1, showHot is CanScrollNext, which is true, and r2 is highlighted as it is now.

The swapped case is the second one worth working through. Let vertical and tab.IsHorizontal both be true, with CanScrollForward false and CanScrollBack true, and let bp1 be set. Today r1 is highlighted, while the closing test of the previous arrow looks at CanScrollForward and does not fill. Under the new code CanScrollPrev returns the CanScrollForward result, false, so there is no highlight either. Had I tied bp1 directly to CanScrollBack, this button would still light up with nothing behind it.

When both flags are set, bp1 wins today and r2 gets no highlight. I keep that precedence: if bp1 is set, only CanScrollPrev is consulted, and a dead previous button does not pass the highlight on to r2. Moving it would light a button that the present code leaves plain in that situation, which is a different behaviour from the one wanted. When neither flag is set, showHot is false because bp2 is tested before CanScrollNext, so nothing is highlighted, just as now.

I considered letting the caller clear bp1 and bp2 when scrolling is impossible. That would leave this method trusting every caller to repeat the swap rule, and those flags may well serve other purposes there. The renderer already asks the tab the same question for the arrow, so the decision belongs here. The condition also sits outside the IsLegacyLayout branch, which means one test covers both layouts without touching how either of them paints its background.

The arrows have to come out unchanged. For each combination of vertical and tab.IsHorizontal, the helper returns the result of the same CanScrollForward or CanScrollBack call that the nested tests make now, and the fill after the second outline stays where it is. The comment above the closing part of DrawScrollPrevArrow says the fill is repeated under the same test as the earlier drawing. That remains true, so I leave that earlier drawing alone; rewriting it would change no pixel and would only widen the change.

One visible consequence follows at the end of a scroll. If the user keeps the pointer on a button until the strip runs out, the highlight goes away on the next paint, together with the arrow's fill. That is the intended signal. It relies on the control repainting the buttons after a scroll, which it probably does already, since the arrow's fill depends on the same state. PlainTabRenderer and SeparatorTabRenderer derive from this class, so they probably pick up the new behaviour too, and a quick look at both styles is worthwhile.

A test should pin down the agreement between background and arrow. For both values of vertical on a horizontal strip, plus a strip that is not horizontal, it should render at the start, in the middle and at the end of the scroll range with each flag set in turn. The hot background must appear only where the arrow is filled. It should also cover both flags set with the previous button exhausted, where neither rectangle is highlighted, and run once per layout.

@@ -511,7 +511,8 @@
 
 	/// <summary>
 	/// Paints the two scroll buttons of the tab strip, with a hot background behind at most one of
-	/// them, then both arrows.
+	/// them, then both arrows. A button that cannot scroll any further gets no hot background, so
+	/// the highlight always agrees with the filled or outlined arrow on top of it.
 	/// </summary>
 	public override void DrawScrollButtons(C1DockingTab tab, Graphics g, Rectangle r1, Rectangle r2, bool bp1, bool bp2, bool vertical)
 	{
@@ -530,8 +531,10 @@
 			buttonPen = new Pen(descriptor.TabColor.TabAreaArrowColor);
 		}
 
-		// When both flags are set, bp1 wins and only r1 gets the hot background.
-		if (bp1 || bp2)
+		// When both flags are set, bp1 wins and only r1 can get the hot background; it does not
+		// move to r2 when r1 has nowhere left to scroll.
+		bool showHot = (bp1) ? CanScrollPrev(tab, vertical) : (bp2 && CanScrollNext(tab, vertical));
+		if (showHot)
 		{
 			Rectangle rHot = (bp1) ? r1 : r2;
 			if (!descriptor.IsLegacyLayout)
@@ -563,6 +566,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether the previous (up or left) button can still scroll. It follows CanScrollBack,
+	/// except with the vertical flag on a horizontal strip, where it follows CanScrollForward.
+	/// </summary>
+	private static bool CanScrollPrev(C1DockingTab tab, bool vertical)
+	{
+		return (vertical && tab.IsHorizontal) ? tab.CanScrollForward() : tab.CanScrollBack();
+	}
+
+	/// <summary>
+	/// Tells whether the next (down or right) button can still scroll. It follows CanScrollForward,
+	/// except with the vertical flag on a horizontal strip, where it follows CanScrollBack.
+	/// </summary>
+	private static bool CanScrollNext(C1DockingTab tab, bool vertical)
+	{
+		return (vertical && tab.IsHorizontal) ? tab.CanScrollBack() : tab.CanScrollForward();
+	}
+
+	/// <summary>
 	/// Draws the up or left arrow. On a vertical strip the glyph box is 9x5, on a horizontal one
 	/// 5x9, centred in r. Example: r (0,0,20,20) on a vertical strip gives box (5,7,9,5). The shape
 	/// is filled when scrolling back is possible and only outlined when not.
@@ -616,19 +637,9 @@
 		// The outline is then stroked again and the fill repeated under the same test, so the end
 		// result still depends only on whether scrolling that way is possible.
 		g.DrawPolygon(buttonPen, points);
-		if (vertical && tab.IsHorizontal)
-		{
-			if (tab.CanScrollForward())
-			{
-				g.FillPolygon(buttonBrush, points);
-			}
-		}
-		else
-		{
-			if (tab.CanScrollBack())
-			{
-				g.FillPolygon(buttonBrush, points);
-			}
+		if (CanScrollPrev(tab, vertical))
+		{
+			g.FillPolygon(buttonBrush, points);
 		}
 	}
 
@@ -682,19 +693,9 @@
 			}
 		}
 		g.DrawPolygon(buttonPen, points);
-		if (vertical && tab.IsHorizontal)
-		{
-			if (tab.CanScrollBack())
-			{
-				g.FillPolygon(buttonBrush, points);
-			}
-		}
-		else
-		{
-			if (tab.CanScrollForward())
-			{
-				g.FillPolygon(buttonBrush, points);
-			}
+		if (CanScrollNext(tab, vertical))
+		{
+			g.FillPolygon(buttonBrush, points);
 		}
 	}
 
